The sample data for the market share, stock, student score, profit and box-and-whisker charts is drawn afresh on every call, so no two calls can be made to agree. That makes it impossible to show the same figures in two chart types side by side, or to compare a rendered chart with an earlier one. Let callers pass an optional seed for each of these data sets, so that the same seed always yields the same drawn values. Calls without a seed must keep working exactly as they do now, with the same rows and ranges.

Every random figure in this class comes from the static field rnd, which is created with the parameterless Random constructor. Its own comment states the consequence: what a call draws depends on how many draws came before it. A caller therefore has no influence on the values at all. It can neither ask for the same set twice nor go back to a set it has already seen, short of holding on to the returned list.

For a chart sample that is an awkward limit. I know the basic charts take GetStockData for the stock type and GetMarketShareData(3) for the others, so moving between chart types probably changes the figures along with the shape, and the viewer cannot tell which difference comes from the chart. The same goes for checking a chart against an earlier rendering: a changed bar might be a rendering fault or just another draw.

The most obvious remedy, giving the shared field a fixed seed, does not solve it. The whole program would then see one repeatable sequence, but a single call would still depend on everything drawn earlier, so opening the charts in another order would change the numbers. It would also take away the variety that unseeded calls have today. The seed has to belong to the call, with a generator that starts from its beginning each time.

So each of the five methods that draw gets a seeded overload, and the row building moves into a private method that receives the Random to draw from. The existing method hands over rnd, the seeded one hands over new Random(seed). That keeps one copy of each range and row shape, so the two routes cannot drift apart. The lists that the header calls fixed draw nothing, and a seed would mean nothing for them.

I also consider a nullable seed with a default value on the existing signatures. It is shorter, but it alters the signature that already compiled code binds to, and it stops a method such as GetStockData from being used directly as a delegate without parameters. Overloads leave the present signatures as they are. Their one cost is that a lookup of these methods by bare name through reflection becomes ambiguous; I think nobody does that, but it still has to be checked.

Take GetMarketShareData(3) called twice. Each row takes five draws, so today the first call uses fifteen numbers from rnd and the second uses the next fifteen; the two lists agree only by accident. With GetMarketShareData(3, 7) called twice, both calls start a new generator at 7 and use its first fifteen numbers, so US in the first row is the same number both times, still within 100 to 499. The plain GetMarketShareData(3) goes on drawing from rnd as before.

The stock rows behave the same way. Five rows with Open, High, Low and Close take twenty draws, and at present those twenty come from wherever rnd happens to stand. With GetStockData(7) they are always the first twenty from seed 7, so the first Open is a fixed number from 40 to 59. If a student score call comes in between, that makes no difference, because the seeded call never touches rnd. Equally, a seeded call does not shift what later unseeded calls receive.

The seed governs only the drawn numbers. Year in the market share rows, the Date labels in the stock rows and the first Q label in the profit rows are derived from the current date, so they move on as time passes even under the same seed. I leave that alone, since a seed that also froze the calendar would be a surprise, and I say so in the comments on those overloads. Anyone comparing stored pictures across months has to allow for the labels.

There is one trap in the signatures. GetMarketShareData(3) takes a row count, whereas GetStockData(3) will take a seed, and both are a bare int. A reader could expect three stock rows and get five. The parameter is named seed and each overload has a summary that says what it does, which I consider enough. For the market share data the seed comes second, after count, so the existing one-argument call keeps its meaning.

Some smaller cases come along without extra code. A market share count of zero or less still gives an empty list, seeded or not, because the loop does not run. Since rows are drawn one after another, a longer market share list under the same seed begins with the same figures as a shorter one. Random uses the absolute value of a negative seed, so 7 and -7 give the same data. The sequence for a seed is a property of the runtime, so I promise repeatability there and not across every platform version.

Two comments need to follow. The header says the non-fixed lists are filled from one shared static Random, and the summary on rnd says one instance serves every method; both become untrue once a call can bring its own seed. The order of draws within each builder stays as it is, including the negated profit draws for Mar to May, so an unseeded call consumes rnd in the same order and number as before.

A test should call each seeded overload twice with the same seed, with an unseeded call in between, and expect equal lists. The rows are anonymous objects that compare by value, so SequenceEqual is sufficient, provided the date does not roll over between the calls. It should also pin the row counts, five for stock, twenty for student scores and sixteen for box-and-whisker, along with the ranges, for both routes. I would assert no literal figures for a given seed, since those belong to the runtime.

@@ -1,8 +1,8 @@
 /*
  * Builds sample chart rows in memory as lists of anonymous objects. Some lists are fixed and
- * others are filled from one shared static Random. Each method stands alone and needs no call
- * order. Callers get only object, so they must read properties by name, for example through
- * reflection or dynamic.
+ * others are filled from one shared static Random, or from a Random of their own when the caller
+ * passes a seed. Each method stands alone and needs no call order. Callers get only object, so
+ * they must read properties by name, for example through reflection or dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class DataSource
     {
         /// <summary>
-        /// One instance serves every method, so the values a call draws depend on how many draws
-        /// came before it.
+        /// One instance serves every call made without a seed, so the values such a call draws
+        /// depend on how many draws came before it. Seeded calls do not touch it.
         /// </summary>
         private static Random rnd = new Random();
         #region Reports
@@ -26,15 +26,39 @@
         /// </summary>
         public static List<object> GetMarketShareData(int count)
         {
+            return BuildMarketShareData(count, rnd);
+        }
+
+        /// <summary>
+        /// The same seed draws the same values on every call. Years still follow the current date.
+        /// </summary>
+        public static List<object> GetMarketShareData(int count, int seed)
+        {
+            return BuildMarketShareData(count, new Random(seed));
+        }
+
+        private static List<object> BuildMarketShareData(int count, Random random)
+        {
             var list = new List<object>();
             for (int i = 1; i <= count; i++)
             {
-                list.Add(new { Year = DateTime.Now.Year - i, US = rnd.Next(100, 500), Brazil = rnd.Next(100, 500), Canada = rnd.Next(100, 500), China = rnd.Next(100, 500), Japan = rnd.Next(100, 500) });
+                list.Add(new { Year = DateTime.Now.Year - i, US = random.Next(100, 500), Brazil = random.Next(100, 500), Canada = random.Next(100, 500), China = random.Next(100, 500), Japan = random.Next(100, 500) });
             }
             return list;
         }
 
         public static List<object> GetStockData()
+        {
+            return BuildStockData(rnd);
+        }
+
+        /// <summary>The same seed draws the same prices. Dates still follow the current date.</summary>
+        public static List<object> GetStockData(int seed)
+        {
+            return BuildStockData(new Random(seed));
+        }
+
+        private static List<object> BuildStockData(Random random)
         {
             var list = new List<object>();
             DateTime start = DateTime.Now.AddMonths(-2);
@@ -43,19 +67,30 @@
             DateTime dt = new DateTime(start.Year, start.Month, 1);
             for (int i = 0; i < 5; i++)
             {
-                list.Add(new { Date = dt.AddDays(i).ToShortDateString(), Open = rnd.Next(40, 60), High = rnd.Next(60, 70), Low = rnd.Next(30, 40), Close = rnd.Next(40, 60) });
+                list.Add(new { Date = dt.AddDays(i).ToShortDateString(), Open = random.Next(40, 60), High = random.Next(60, 70), Low = random.Next(30, 40), Close = random.Next(40, 60) });
             }
             return list;
         }
 
         public static List<object> GetStudentsScore()
         {
+            return BuildStudentsScore(rnd);
+        }
+
+        /// <summary>The same seed draws the same scores on every call.</summary>
+        public static List<object> GetStudentsScore(int seed)
+        {
+            return BuildStudentsScore(new Random(seed));
+        }
+
+        private static List<object> BuildStudentsScore(Random random)
+        {
             var list = new List<object>();
             for (int i = 1; i <= 20; i++)
             {
                 // i % 4 + 1 cycles the class names: i=1 gives Class2 and i=4 gives Class1, so the
                 // 20 rows hold five per class.
-                list.Add(new { Class = "Class" + (i % 4 + 1), Score = rnd.Next(20, 99) });
+                list.Add(new { Class = "Class" + (i % 4 + 1), Score = random.Next(20, 99) });
             }
             return list;
         }
@@ -79,19 +114,30 @@
 
         public static List<object> GetProfitData()
         {
+            return BuildProfitData(rnd);
+        }
+
+        /// <summary>The same seed draws the same profits. The year label follows the current date.</summary>
+        public static List<object> GetProfitData(int seed)
+        {
+            return BuildProfitData(new Random(seed));
+        }
+
+        private static List<object> BuildProfitData(Random random)
+        {
             // The first row is labelled with the year two before the current one. Rows for Mar to
             // May are negated draws, so they fall in -99..-50.
             var list = new List<object>()
             {
-                new { Q = (DateTime.Now.Year - 2).ToString(), Profit = rnd.Next(1000, 5000) },
-                new { Q = "Jan", Profit = rnd.Next(100, 200) },
-                new { Q = "Feb", Profit = rnd.Next(100, 200) },
-                new { Q = "Mar", Profit = -rnd.Next(50, 100) },
-                new { Q = "Apr", Profit = -rnd.Next(50, 100) },
-                new { Q = "May", Profit = -rnd.Next(50, 100) },
-                new { Q = "Jun", Profit = rnd.Next(100, 150) },
-                new { Q = "Jul", Profit = rnd.Next(100, 150) },
-                new { Q = "Aug", Profit = rnd.Next(100, 150) },
+                new { Q = (DateTime.Now.Year - 2).ToString(), Profit = random.Next(1000, 5000) },
+                new { Q = "Jan", Profit = random.Next(100, 200) },
+                new { Q = "Feb", Profit = random.Next(100, 200) },
+                new { Q = "Mar", Profit = -random.Next(50, 100) },
+                new { Q = "Apr", Profit = -random.Next(50, 100) },
+                new { Q = "May", Profit = -random.Next(50, 100) },
+                new { Q = "Jun", Profit = random.Next(100, 150) },
+                new { Q = "Jul", Profit = random.Next(100, 150) },
+                new { Q = "Aug", Profit = random.Next(100, 150) },
             };
             // Each anonymous row is cast to dynamic so Profit can be read at runtime. Total is
             // added after the sum, so it does not count itself.
@@ -102,13 +148,24 @@
 
         public static List<object> GetBoxWhiskerData()
         {
+            return BuildBoxWhiskerData(rnd);
+        }
+
+        /// <summary>The same seed draws the same values on every call.</summary>
+        public static List<object> GetBoxWhiskerData(int seed)
+        {
+            return BuildBoxWhiskerData(new Random(seed));
+        }
+
+        private static List<object> BuildBoxWhiskerData(Random random)
+        {
             var list = new List<object>();
             string[] preference = new string[] { "Asiago", "Gouda", "Havarti", "Swiss" };
             // With i <= 15 there are 16 rows. The four labels repeat four times each in the Year
             // property.
             for (int i = 0; i <= 15; i++)
             {
-                list.Add(new { Year = preference[i % preference.Count()], Asiago = rnd.Next(5, 30), Gouda = rnd.Next(5, 30), Havarti = rnd.Next(5, 30) });
+                list.Add(new { Year = preference[i % preference.Count()], Asiago = random.Next(5, 30), Gouda = random.Next(5, 30), Havarti = random.Next(5, 30) });
             }
             return list;
         }
